Holding a well keeps filling the current sphere no matter how much energy the well has left. An empty well goes on "giving" energy while its own value drops below zero. A tap on an empty well still creates a new sphere of its element. This makes the wells' energy meaningless as a resource. Wells should only be able to give what they actually hold. An empty well should neither start nor feed a sphere, and a nearly empty well should give only its remainder. Designers should still be able to switch back to the unlimited behaviour.

Right now `EnergyWellTapHold` does only two checks: that a current sphere exists, and that its `Energy` is below 1.0. After that it adds the well's component to the sphere's element. It raises the sphere's energy by `sphereFillRate * Time.deltaTime` and lowers the well's energy by `wellEmptyRate * Time.deltaTime`. Nothing looks at `well.Energy` before subtracting, so the well's value keeps falling past zero while the sphere fills at full speed. `EnergyWellTapDown` has the same gap. Any tap on any well creates a sphere whenever none is current, even if that well is drained.

The cause is simple. The spawner treats the rates as the only limit on the transfer, and it never treats the well as the source of the energy. I want the well's own energy to be a second limit. It is also a small design knob, so I am adding a public bool, `limitByWellEnergy`, next to the two rate fields. It defaults to on, because the unlimited behaviour is the gap being closed. A designer who relied on endless wells can clear it in the inspector and get exactly today's arithmetic back. The fields the example scene sets, the prefab, the three wells and the queue, are untouched, so that setup still compiles and works.

One helper, `WellCanGive`, holds the rule. It returns true when the limit is off, or when the well's energy is above zero. Both handlers use it. In `EnergyWellTapDown`, a tap on an empty well no longer creates a sphere. In `EnergyWellTapHold`, the check sits after the full-sphere check and before the element is touched. That order matters: holding an empty well over a sphere of another element should not mix its component in. Today the element changes on every held frame before the sphere is full, even when the well has nothing to give.

When a well has some energy but less than one frame's drain, I could refuse the transfer outright. That would strand a small remainder in every well forever. So the well gives what it has, and the sphere receives the matching share of its fill. The fill is scaled by `well.Energy / drain`, and the drain becomes `well.Energy`. Scaling keeps the ratio between `sphereFillRate` and `wellEmptyRate` intact. Simply clamping the drain would let a nearly empty well still hand over a full frame's fill.

Division by zero cannot happen in that branch. `WellCanGive` has already ensured `well.Energy > 0` when the limit is on. The branch only runs when `drain > well.Energy`, so `drain` is strictly positive there. With the limit off, the branch is skipped and the values are the plain rate products, as before. A `wellEmptyRate` of zero with the limit on means `drain` is never greater than a positive energy. The sphere then fills at full rate without cost, which matches what that setting means today.

Take a frame with `Time.deltaTime` of 0.1 and both rates at 0.3. First, suppose the well holds 0.5. Before and after the change, the sphere gains 0.03 and the well drops to 0.47. Now suppose the well holds 0.01. Today the sphere gains 0.03 and the well goes to -0.02. With the change, `drain` of 0.03 exceeds 0.01. The fill becomes 0.03 × 0.01 / 0.03 = 0.01, and the well lands exactly on 0. On the next held frame, `WellCanGive` is false and nothing moves. A tap on that well with no current sphere creates nothing.

The sphere side stays as it is. The check `_currentSphere.Energy >= 1.0f` still stops a full sphere before any well is drained, and a sphere can still overshoot 1.0 slightly on its last frame. That is a separate concern from what the wells can give, so I leave it alone. The comment above the rate fields describes holding from a sphere near zero. It stays true for a well with enough energy, so it needs no change. Wells probably start with positive energy, so normal play is unaffected until a well actually runs dry.

A test should pin down several cases. With the limit on and a well at 0.01, one held frame at 0.1 seconds gives the sphere 0.01 and leaves the well at 0. A further frame changes neither value, nor the sphere's element. A tap on a well at 0 with no current sphere creates nothing. With the limit off, the well goes to -0.02, as it does today.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public float sphereFillRate = 0.3f;
 	public float wellEmptyRate = 0.3f;
+	/// <summary>
+	/// When set, a well can only give what it still holds: an empty well no longer creates or
+	/// fills a sphere, and a nearly empty one fills the sphere only in proportion to what it can
+	/// still drain. When cleared, wells keep draining below zero.
+	/// </summary>
+	public bool limitByWellEnergy = true;
 	public GameObject spherePrefab;
 	public EnergyWell soulWell;
 	public EnergyWell plasmaWell;
@@ -52,7 +58,7 @@
 	}
 	
 	public void EnergyWellTapDown(EnergyWell well){
-		if (_currentSphere == null){
+		if (_currentSphere == null && WellCanGive(well)){
 			CreateSphere(well.Element);
 		}
 	}
@@ -67,9 +73,24 @@
 			return;
 		}
 		
+		// An empty well neither fills the sphere nor mixes its component into it.
+		if (!WellCanGive(well)) {
+			return;
+		}
+		
+		float fill = sphereFillRate * Time.deltaTime;
+		float drain = wellEmptyRate * Time.deltaTime;
+		
+		// A well that cannot pay for this whole frame gives what it has left, and the sphere
+		// receives the matching share of its fill.
+		if (limitByWellEnergy && drain > well.Energy) {
+			fill *= well.Energy / drain;
+			drain = well.Energy;
+		}
+		
 		_currentSphere.Element = _currentSphere.Element.AddElement(well.Element);
-		_currentSphere.Energy += sphereFillRate * Time.deltaTime;
-		well.Energy -= wellEmptyRate * Time.deltaTime;
+		_currentSphere.Energy += fill;
+		well.Energy -= drain;
 	}
 	
 	public void SphereWasPickedUp(ElementalSphere sphere){
@@ -77,6 +98,11 @@
 		// Unsubscribing means later pickups of the queued sphere no longer reach the spawner.
 		_currentSphere.WasPickedUp -= SphereWasPickedUp;
 		_currentSphere = null;
+	}
+	
+	// Without the limit every well can always give; with it, only a well holding some energy can.
+	private bool WellCanGive(EnergyWell well){
+		return !limitByWellEnergy || well.Energy > 0.0f;
 	}
 	
 	private void CreateSphere(Element element){
